The advanced-settings group of the GPIB configuration pane has four value commands in a fixed order. That order lives only in prose: the file header describes it, and the pane-building code and the tests each list the commands again by hand. Code that wants the group's settings cannot ask this class for them. The doc comments are also misleading: each command's `cref` points back at the command itself rather than at the GPIB symbol it reads and writes.

The class should expose the group's value commands as one read-only, ordered collection, without the group header. Each command's documentation should name its symbol and say what kind of control it is.

The class holds five static readonly commands. `Group` is a plain shell relay command that serves as the collapsed group header. `Hs488CableLength`, `ParallelPollDuration` and `BusTiming` are uint choice commands built with `ChoiceCommandBuilder<uint>`. `AssertRenWhenSc` is a check box built with `CheckableCommandBuilder`. The pane-building service adds `Group` through `AddGroup` and then adds the other four one at a time. The pane tests enumerate the same four again in the same order. The only place that states this order is the header comment, so every consumer has to copy it.

The doc comments make this worse. Each reads "representing the <see cref=...GpibAdvancedSettingCommands.Hs488CableLength/> read/write GPIB symbol", and that cref resolves to the field being documented, not to a symbol. A reader who follows the link lands back on the same declaration. The symbol that matters, such as `GpibSymbols.AssertRenWhenSystemController` for `AssertRenWhenSc`, only shows up deep inside the builder chain. The names also differ, which makes this pair the one most worth linking directly.

I want the class to own its ordering. It will publish one read-only list of the value commands in pane order, and each member's documentation will say what the member really is. I am not changing any command's label, unique id, tooltip, symbol, choices or disabled behaviour. Those feed context help and saved pane state, and the ids are built from `AdvancedSettingsDomain` plus a suffix that must stay as it is.

I could restructure the builder chains into a shared factory, since the three choice commands differ only in label, suffix, tooltip, symbol and choice list. But a factory's parameter types would depend on what `GpibSymbols` and `GpibCommandHelpers` return, and I would be guessing at those. It would also not solve the ordering problem. A list of the existing fields solves that without touching how any command is built.

The list must leave out `Group`. Callers treat the header differently: it goes to `AddGroup` with a collapsed layout, not to `Add`. Mixing it in would force every consumer to filter it back out. The list holds exactly `Hs488CableLength`, `ParallelPollDuration`, `BusTiming` and `AssertRenWhenSc`, in that order, which matches what the service adds after opening the group.

Initialization order is the main edge case. C# runs static readonly field initializers in textual order within a class. If the list were declared above the commands, it would capture four nulls. Nothing would fail until a consumer dereferenced one. So the list goes last, after `AssertRenWhenSc`, and a remark explains why it must stay there.

For the type, I expose `IReadOnlyList<ICommandEx>` backed by a `ReadOnlyCollection<ICommandEx>` wrapped around an array. A bare array would satisfy the interface, but a caller could cast it back and overwrite entries, which would change the pane for everyone. That needs `System.Collections.Generic` and `System.Collections.ObjectModel`, and both imports join the existing using block.

As an example, the class today has no way to answer "which settings are in this group". After the change, `Settings.Count` is 4, `Settings[0]` is the same instance as `Hs488CableLength` and `Settings[3]` is the same instance as `AssertRenWhenSc`. `Settings.Contains(Group)` is false. If someone later moved the declaration above the commands, `Settings[0]` would be null. The remark and a test should guard against that.

The service and tests keep working unchanged, because every existing field keeps its name, type and value. The service could later loop over the list instead of its four `Add` calls, but that belongs in the service and is not part of this work. A test should pin down reference equality of each element with its field, the count of 4, the exact order, the absence of `Group`, and that no element is null. The header comment will be extended to mention the list, and the four doc comments will reference `GpibSymbols` members directly.

@@ -5,8 +5,12 @@
  * for its value, and is disabled when that value cannot be found. The choice lists come from
  * GpibCommandHelpers and are built once, when the static fields are first initialized.
  * GpibConnectorConfigurationCommandContentService adds these fields to the pane in the order
- * Group, Hs488CableLength, ParallelPollDuration, BusTiming, AssertRenWhenSc.
+ * Group, Hs488CableLength, ParallelPollDuration, BusTiming, AssertRenWhenSc. The four value
+ * commands after Group are also exposed, in that same order, as the read-only Settings list,
+ * so that code enumerating the group does not have to repeat the order by hand.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Gpib.SystemDesign.Resources;
@@ -35,7 +39,9 @@
         public static readonly ICommandEx Group = new NationalInstruments.Controls.Shell.ShellRelayCommand { LabelTitle = LocalizedStrings.GpibSymbolGroup_AdvancedSettings, UniqueId = ContextHelpHelper.CreateCommandHelpId(AdvancedSettingsDomain, "Group") };
 
         /// <summary>
-        /// <see cref="ICommandEx"/> representing the <see cref="NationalInstruments.Gpib.SystemDesign.SystemDiagram.GpibAdvancedSettingCommands.Hs488CableLength"/> read/write GPIB symbol.
+        /// Drop-down <see cref="ICommandEx"/> that reads and writes the <see cref="GpibSymbols.Hs488CableLength"/>
+        /// GPIB symbol, offering the uint choices built by GpibCommandHelpers. It prefers the discovered value
+        /// and is disabled when no value is found.
         /// </summary>
         public static readonly ICommandEx Hs488CableLength = new ChoiceCommandBuilder<uint>()
                                                              .WithLabelTitle(LocalizedStrings.GpibSymbol_Hs488CableLength)
@@ -48,7 +54,9 @@
                                                              .ToCommand();
 
         /// <summary>
-        /// <see cref="ICommandEx"/> representing the <see cref="NationalInstruments.Gpib.SystemDesign.SystemDiagram.GpibAdvancedSettingCommands.ParallelPollDuration"/> read/write GPIB symbol.
+        /// Drop-down <see cref="ICommandEx"/> that reads and writes the <see cref="GpibSymbols.ParallelPollDuration"/>
+        /// GPIB symbol, offering the uint choices built by GpibCommandHelpers. It prefers the discovered value
+        /// and is disabled when no value is found.
         /// </summary>
         public static readonly ICommandEx ParallelPollDuration = new ChoiceCommandBuilder<uint>()
                                                                  .WithLabelTitle(LocalizedStrings.GpibSymbol_ParallelPollDuration)
@@ -61,7 +69,9 @@
                                                                  .ToCommand();
 
         /// <summary>
-        /// <see cref="ICommandEx"/> representing the <see cref="NationalInstruments.Gpib.SystemDesign.SystemDiagram.GpibAdvancedSettingCommands.BusTiming"/> read/write GPIB symbol.
+        /// Drop-down <see cref="ICommandEx"/> that reads and writes the <see cref="GpibSymbols.BusTiming"/>
+        /// GPIB symbol, offering the uint choices built by GpibCommandHelpers. It prefers the discovered value
+        /// and is disabled when no value is found.
         /// </summary>
         public static readonly ICommandEx BusTiming = new ChoiceCommandBuilder<uint>()
                                                       .WithLabelTitle(LocalizedStrings.GpibSymbol_BusTiming)
@@ -74,7 +84,8 @@
                                                       .ToCommand();
 
         /// <summary>
-        /// <see cref="ICommandEx"/> representing the <see cref="NationalInstruments.Gpib.SystemDesign.SystemDiagram.GpibAdvancedSettingCommands.AssertRenWhenSc"/> read/write GPIB symbol.
+        /// Check box <see cref="ICommandEx"/> that reads and writes the <see cref="GpibSymbols.AssertRenWhenSystemController"/>
+        /// GPIB symbol. It prefers the discovered value and is disabled when no value is found.
         /// </summary>
         public static readonly ICommandEx AssertRenWhenSc = new CheckableCommandBuilder()
                                                             .WithLabelTitle(LocalizedStrings.GpibSymbol_AssertRenWhenSc)
@@ -84,5 +95,23 @@
                                                             .WithReadWriteSymbol(GpibSymbols.AssertRenWhenSystemController)
                                                             .AsDisabledWhenValueNotFound()
                                                             .ToCommand();
+
+        /// <summary>
+        /// The value commands of the advanced settings group, in the order they appear in the
+        /// configuration pane: <see cref="Hs488CableLength"/>, <see cref="ParallelPollDuration"/>,
+        /// <see cref="BusTiming"/> and <see cref="AssertRenWhenSc"/>. <see cref="Group"/> is the
+        /// group header and is not part of this list.
+        /// </summary>
+        /// <remarks>
+        /// This field must stay declared after the commands it lists. Static readonly fields are
+        /// initialized in textual order, so declaring it above them would fill it with nulls.
+        /// </remarks>
+        public static readonly IReadOnlyList<ICommandEx> Settings = new ReadOnlyCollection<ICommandEx>(new[]
+        {
+            Hs488CableLength,
+            ParallelPollDuration,
+            BusTiming,
+            AssertRenWhenSc
+        });
     }
 }
